When a deposit is required, the booking page enables the submit button as soon as the card fields hold text of roughly the right length. A card number of any characters, an expiry such as "13/25" or one already in the past, a CVC like "12a" or "12345", and a cardholder name made only of spaces all pass today. The customer only learns of the problem after submitting. Submit should stay disabled until the card details could actually be charged. That means a plausible card number, a real expiry month that has not passed, a three- or four-digit CVC, and a real name.

JsValidateAndEnableSubmitBookingButton starts with isDisabled false. When depositSetting.IsRequiredDeposit is set, it runs four card checks, and each one can only flip isDisabled to true. After that the policy count from the script is compared with policyAggreements.Count. The card checks are purely about presence and length. nameOnCard and cardNumber must not be null or empty. expiry must be non-empty and at least 5 characters long. cvc must be non-empty and at least 3 characters long. Nothing looks at what the characters are.

That is the real gap. The page's purpose for this step is to gate the submit button on card details that can be used. The length checks only catch a half-typed field. Some examples that pass today: "13/25" as an expiry (length 5), "ab/cd" (length 5), "12a" or "12345" as a CVC, "1234" as a card number, and "   " as the name. Since string.IsNullOrEmpty treats whitespace as filled, the name check accepts spaces. Each of these would enable submit and then fail later at the payment step.

I want every card check to mean something for its own field. The name has to contain something other than whitespace. The card number, after dropping spaces and dashes that an input mask is likely to insert, has to be 12 to 19 digits and pass the Luhn checksum. The expiry has to read MM/YY or MM/YYYY with a month from 01 to 12, and must not be earlier than the current month. The CVC has to be exactly three or four digits.

The code suggests a simpler fix: keep the same if-chain and tighten the numbers, for example expiry.Length == 5 and cvc.Length between 3 and 4. That would still accept "13/25", "ab/cd" and a nine-digit random number, so it only moves the length bounds. It also cannot say anything about the expiry being in the past. So I will pull each field's rule into a small private static helper: one for the card number, one for the expiry, one for the CVC. The gate method then reads as four plain conditions, in the same shape as today, each setting isDisabled = true when it fails. That keeps the existing "any failure disables" structure and the comment about it accurate. The policy check below the card block is not touched.

The helpers are static and take their input as a parameter rather than reading the fields. The expiry helper also takes the reference date as a parameter, and the gate passes DateTime.Now. This keeps the date comparison in one place and makes the month boundary easy to reason about. On a WebAssembly client DateTime.Now is the browser's local time. That is the right notion of "this month" for the person typing the card, and the payment provider has the final word anyway.

For the card number I walk the characters, skip ' ' and '-', reject anything that is not an ASCII digit, and collect the digit values. I deliberately avoid char.IsDigit, because it accepts digits from other scripts, and those would then be counted with a wrong value. The length bound 12–19 covers the usual card lengths. Luhn is then computed from the right. Every second digit (odd index counting from the right, starting at zero) is doubled, with 9 subtracted when the result exceeds 9, and the total must be a multiple of 10.

Concretely, "4242 4242 4242 4242" passes today because it is non-empty, and it still passes: 16 digits, and the eight pairs each contribute 2 + 8, so the sum is 80. "4242 4242 4242 4241" also passes today, but under the new rule its sum is 79, so submit stays disabled. "4242-4242-4242-424x" passes today and is rejected by the new check at the 'x'.

For the expiry I strip spaces, because some masks render "12 / 25". I then split on '/' and require exactly two parts: a two-digit month and either a two- or four-digit year, all ASCII digits. Only then are they parsed with int.Parse, which is safe because the characters are already known to be digits. A two-digit year gets 2000 added. A card is usable through the end of its expiry month, so the comparison is year * 12 + month against today.Year * 12 + today.Month, with equality passing.

Two expiry examples. "13/25" passes today on length 5; with the new lines the month 13 fails the 1–12 range, so submit stays disabled. "12/2025" passes today because its length is 7. With the new lines it is accepted as a format, since four-digit years are allowed. So anyone who types that form keeps working, and it then passes or fails purely on whether December 2025 is before the current month.

Some edge cases. "1/25" fails both today (length 4) and afterwards (month part must be two digits). "00/30" fails the month range. An expiry with two slashes fails the two-part split. The current month itself passes, and the previous month fails.

For the CVC, "123" and "1234" pass both before and after. "12a" and "12345" pass today but now fail. A null or empty value fails as before. The name moves from string.IsNullOrEmpty to string.IsNullOrWhiteSpace, so "   " now disables submit while any name with real characters passes as before.

Nothing outside the deposit branch changes. When IsRequiredDeposit is false, none of the card helpers run and only the policy count decides. The method signature, its [JSInvokable] attribute and the name the script calls back are unchanged, as are disabledSubmitButton and the StateHasChanged call. OnChange still re-runs this check when entering index 4. The existing tests around picking a day and filling personal information do not touch card fields, so they keep getting what they get today. The file header says the submit button is enabled only when the card fields "pass". I will spell out what passing now means there, and reword the inline comment above the deposit branch so it no longer suggests presence is enough.

A test should pin down the following. A Luhn-valid number with spaces enables submit, and the same number with its last digit changed does not. An expiry in the current month enables submit, the previous month does not, and "13/25" does not. A four-digit-year expiry is accepted. A three- and a four-digit CVC pass, while "12a" and "12345" fail. A whitespace-only name disables submit. With deposit not required and all policies agreed, submit stays enabled regardless of card fields. The policy count from getCountAggreedPolicy will need to be stubbed to match policyAggreements.Count in these cases, so that only the card rules decide.

@@ -2,8 +2,10 @@
  * Drives a multi-step booking form: selectedIndex picks the visible step, and the other checks
  * gate moving forward. Vehicle rows are kept as one EditContext each, and hasVehicle records
  * whether every row passes validation. Personal details set enableDepositStep. The submit button
- * is enabled only when the card fields pass (if a deposit is required) and the script reports
- * every policy as agreed. Script code calls back into selectAddress and
+ * is enabled only when the card fields pass (if a deposit is required: a name that is not blank,
+ * a card number that passes its checksum, an expiry month that has not passed and a three- or
+ * four-digit CVC) and the script reports every policy as agreed. Script code calls back into
+ * selectAddress and
  * JsValidateAndEnableSubmitBookingButton.
  */
 using SyneRel.Model.Dtos;
@@ -180,30 +182,23 @@
             // Starts enabled, and each failed check can only set it to true, so a single failure
             // disables submit.
             var isDisabled = false;
-            // Card fields are checked only when a deposit is required.
+            // Card fields are checked only when a deposit is required; each one must hold a
+            // usable value, not just some text of the right length.
             if (depositSetting.IsRequiredDeposit)
             {
-                if (string.IsNullOrEmpty(nameOnCard))
+                if (string.IsNullOrWhiteSpace(nameOnCard))
                 {
                     isDisabled = true;
                 }
-                if (string.IsNullOrEmpty(cardNumber))
+                if (!IsValidCardNumber(cardNumber))
                 {
                     isDisabled = true;
                 }
-                if (string.IsNullOrEmpty(expiry))
+                if (!IsValidExpiry(expiry, DateTime.Now))
                 {
                     isDisabled = true;
                 }
-                else if (expiry.Length < 5)
-                {
-                    isDisabled = true;
-                }
-                if (string.IsNullOrEmpty(cvc))
-                {
-                    isDisabled = true;
-                }
-                else if (cvc.Length < 3)
+                if (!IsValidCvc(cvc))
                 {
                     isDisabled = true;
                 }
@@ -221,11 +216,98 @@
             StateHasChanged();
         }
 
+        /// <summary>
+        /// Accepts 12 to 19 digits whose Luhn checksum holds; spaces and dashes that an input mask
+        /// may insert are skipped, any other character rejects the number.
+        /// </summary>
+        private static bool IsValidCardNumber(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            var digits = new List<int>();
+            foreach (var c in value)
+            {
+                if (c == ' ' || c == '-')
+                {
+                    continue;
+                }
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+                digits.Add(c - '0');
+            }
+            if (digits.Count < 12 || digits.Count > 19)
+            {
+                return false;
+            }
+            // Every second digit from the right is doubled, less 9 when it goes above 9.
+            var sum = 0;
+            for (var i = 0; i < digits.Count; i++)
+            {
+                var digit = digits[digits.Count - 1 - i];
+                if (i % 2 == 1)
+                {
+                    digit *= 2;
+                    if (digit > 9)
+                    {
+                        digit -= 9;
+                    }
+                }
+                sum += digit;
+            }
+            return sum % 10 == 0;
+        }
+
         protected async Task CallJsValidation()
         {
             // Passes the page's one reference to this component so the script can call
             // JsValidateAndEnableSubmitBookingButton back.
             await js.InvokeVoidAsync("ValidateAndEnableSubmitBookingButton", dotNetRef ??= DotNetObjectReference.Create(this));
         }
+
+        /// <summary>
+        /// Accepts MM/YY or MM/YYYY (spaces ignored) with a month from 01 to 12. A card stays
+        /// usable through its expiry month, so the month of today still passes.
+        /// </summary>
+        private static bool IsValidExpiry(string value, DateTime today)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            var parts = string.Concat(value.Where(c => c != ' ')).Split('/');
+            if (parts.Length != 2 || parts[0].Length != 2 || (parts[1].Length != 2 && parts[1].Length != 4))
+            {
+                return false;
+            }
+            if (!parts[0].All(c => c >= '0' && c <= '9') || !parts[1].All(c => c >= '0' && c <= '9'))
+            {
+                return false;
+            }
+            var month = int.Parse(parts[0]);
+            var year = int.Parse(parts[1]);
+            if (month < 1 || month > 12)
+            {
+                return false;
+            }
+            if (parts[1].Length == 2)
+            {
+                year += 2000;
+            }
+            return year * 12 + month >= today.Year * 12 + today.Month;
+        }
+
+        /// <summary>
+        /// Accepts a CVC of exactly three or four digits.
+        /// </summary>
+        private static bool IsValidCvc(string value)
+        {
+            return !string.IsNullOrEmpty(value)
+                && (value.Length == 3 || value.Length == 4)
+                && value.All(c => c >= '0' && c <= '9');
+        }
     }
 }
